When the skin has no touch thumb of its own, the scroll bar draws a built-in one, and that thumb looks exactly the same whether it is idle, under the pointer or being dragged. Users of such skins get no sign that they have caught the thumb. Both built-in forms, the thin collapsed bar and the larger SVG thumb, should stand out more when hot and more again when pressed. Normal and disabled thumbs must look as they do today, and the thumb's size, position and outline shape must not change in any state.

The built-in thumbs ignore the object state completely. The collapsed bar takes its fill from Color.FromArgb(150, Color.DarkGray), a constant, and the larger thumb takes its picture from SvgThumb.Render(null), which is told nothing about the thumb being drawn. The info object handed to both methods does carry a State, so the knowledge is there and is simply never consulted.

That matters most in touch mode, because the thumb is small and dragging it is the whole interaction. A thumb that does not react leaves the user guessing whether the press landed. A skin with its own touch elements can supply a picture per state, so the gap only affects skins that rely on the fallback, and the fallback is the right place to close it.

First I need one rule for reading the state. The values can be combined, and a thumb being dragged is probably hot and pressed at once, so an equality test would miss that case. I test the bits in a fixed order: Disabled first, which yields the normal look, then Pressed, then Hot. Both built-in thumbs go through the same small method, GetFeedbackState, so they cannot disagree about which state wins.

For the collapsed bar, the obvious choice is a darker colour when hot. That works on a light background but fails on a dark one, where a darker grey moves towards the background and the bar fades just when it should stand out. Raising the alpha of the same dark grey works in both directions, since the bar moves away from whatever lies behind it. So the colour stays DarkGray and only its alpha follows the state: 150 normal, 200 hot, 255 pressed.

Some values make this concrete. DarkGray is 169 in each channel. Over a white background the fill comes out at about 204 today in every state; with the new alphas it is about 204 normal, 188 hot and 169 pressed. Over black it is about 99 today in every state, and becomes 99, 133 and 169. The steps are modest, but they are ordered and go the right way on both backgrounds. The white outline keeps its alpha of 200 throughout.

The SVG thumb needs a different treatment because it is a picture. Laying a translucent rectangle over it is tempting, as the cache already offers FillRectangle, but the rectangle would also colour any transparent pixels at the rounded corners and square them off. Limiting it to the middle slice avoids that, yet leaves a two-pixel ring untouched and gives a thumb four pixels wide or less no feedback at all.

Shading the picture itself avoids both problems. I draw the rendered SVG once into a bitmap of the same size through a ColorMatrix that scales red, green and blue and leaves alpha alone. Transparent pixels stay transparent and soft edges stay soft. The nine-slice code then receives an image with the same width and height, so every rectangle it computes is what it would have been. Only the source image differs.

The factors are 0.85 for hot and 0.7 for pressed. A grey pixel of 200 in the SVG is drawn as 200 in all states today; it becomes 170 when hot and 140 when pressed, and remains 200 when normal or disabled. Multiplication cannot darken a pixel that is already black, so the effect depends on the resource being a mid or light tone. It is probably grey, but that is worth confirming by eye before settling on the factors.

Building a bitmap on every paint would be wasteful during a drag, so the two shaded copies are kept. They follow the existing pattern for svgThumb: thread-static and filled on first use. GDI+ images do not tolerate use from several threads at once, so a plain static would be a step backwards. The cost is at most two small extra bitmaps per thread that draws a hot or pressed fallback thumb. I assume Render(null) keeps giving the same picture for a given thread, since it takes no palette; if that ever changes, the copies would have to be refreshed along with it.

The normal path stays as direct as it is now. GetFluentThumbImage returns SvgThumb.Render(null) for a normal or disabled thumb, so no copy is made for it. The collapsed bar gets alpha 150 in those states, the same value as before. The scroll bar painter that creates this object and asks it for skin info uses only the constructor, GetSkinInfo and Skin, and none of those are involved.

One thing lies outside this class: the new look appears only if the control repaints the thumb when its state changes. It probably does, because thumbs drawn from a skin need the same repaint to switch their pictures, but I would check it by hand in touch mode with a skin that lacks the touch elements.

A test should draw the fallback thumb into a bitmap with a fixed size and compare states. For the SVG form, hot must be darker than normal and pressed darker than hot at a central pixel, while the alpha of every pixel matches across the three. For the collapsed bar, the fill should move further from the background with each step on both white and black, with the outline unchanged. Hot combined with Pressed must equal Pressed alone, and Disabled combined with Hot must equal normal, since those two cases pin down the order of the checks.

@@ -3,8 +3,8 @@
  * orientation, or by touch state in touch mode, and fills a SkinElementInfo. DrawObject paints
  * that element, optionally with a translucent overlay. When the skin lacks a touch element,
  * drawing falls back to built-in thumbs: a thin grey bar for the collapsed state, or a nine-slice
- * stretch of a bundled SVG for other states. The skin comes from an assigned value or, failing
- * that, from the provider.
+ * stretch of a bundled SVG for other states. Both built-in thumbs stand out more when hot or
+ * pressed. The skin comes from an assigned value or, failing that, from the provider.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,24 @@
         /// Thread-static, so each thread lazily builds and keeps its own rendered SVG.
         /// </summary>
         [ThreadStatic] static SvgBitmap svgThumb;
+        /// <summary>
+        /// Darkened copies of the rendered SVG, built on first use and kept per thread like
+        /// svgThumb.
+        /// </summary>
+        [ThreadStatic] static Image svgThumbHot;
+        [ThreadStatic] static Image svgThumbPressed;
+        /// <summary>
+        /// Factors applied to the color channels of the SVG thumb. Lower is darker.
+        /// </summary>
+        static readonly float FluentHotShade = 0.85f;
+        static readonly float FluentPressedShade = 0.7f;
+        /// <summary>
+        /// Fill alpha of the collapsed bar. A more opaque bar stands out more on light and dark
+        /// backgrounds alike.
+        /// </summary>
+        static readonly int CollapsedNormalAlpha = 150;
+        static readonly int CollapsedHotAlpha = 200;
+        static readonly int CollapsedPressedAlpha = 255;
 
         public SkinScrollBarThumbPainter(ISkinProvider provider) : base(provider) {
         }
@@ -93,7 +111,8 @@
             SkinElementPainter.Default.DrawObject(element);
         }
         /// <summary>
-        /// Draws a simple built-in thumb when the skin supplies none.
+        /// Draws a simple built-in thumb when the skin supplies none. Hot and pressed thumbs stand
+        /// out more than the normal one.
         /// </summary>
         protected virtual void DrawTouchDefaultThumb(ObjectInfoArgs e) {
             ScrollBarThumbInfoArgs e1 = e as ScrollBarThumbInfoArgs;
@@ -116,9 +135,9 @@
                 thumbRect.X += (thumbRect.Width - width) / 2;
                 thumbRect.Width = width;
             }
-            // Both colors are translucent: the fill is dark grey at alpha 150, the outline white
-            // at alpha 200.
-            Brush br = e.Cache.GetSolidBrush(Color.FromArgb(150, Color.DarkGray));
+            // The fill is dark grey with an alpha that follows the state, opaque only when pressed.
+            // The outline is always white at alpha 200.
+            Brush br = e.Cache.GetSolidBrush(Color.FromArgb(GetCollapsedAlpha(e.State), Color.DarkGray));
             Pen p = e.Cache.GetPen(Color.FromArgb(200, Color.White));
             e.Cache.DrawRectangle(p, thumbRect);
             // Shrinks by one pixel so the fill stays inside the outline.
@@ -136,6 +155,50 @@
                 }
                 return svgThumb;
             }
+        }
+        /// <summary>
+        /// Reduces a possibly combined state to the one the built-in thumbs show. Disabled looks
+        /// normal, and Pressed wins over Hot.
+        /// </summary>
+        static ObjectState GetFeedbackState(ObjectState state) {
+            if((state & ObjectState.Disabled) != 0) return ObjectState.Normal;
+            if((state & ObjectState.Pressed) != 0) return ObjectState.Pressed;
+            if((state & ObjectState.Hot) != 0) return ObjectState.Hot;
+            return ObjectState.Normal;
+        }
+        static int GetCollapsedAlpha(ObjectState state) {
+            switch(GetFeedbackState(state)) {
+                case ObjectState.Pressed: return CollapsedPressedAlpha;
+                case ObjectState.Hot: return CollapsedHotAlpha;
+                default: return CollapsedNormalAlpha;
+            }
+        }
+        Image GetFluentThumbImage(ObjectState state) {
+            Image normal = SvgThumb.Render(null);
+            switch(GetFeedbackState(state)) {
+                case ObjectState.Pressed:
+                    if(svgThumbPressed == null) svgThumbPressed = CreateShadedImage(normal, FluentPressedShade);
+                    return svgThumbPressed;
+                case ObjectState.Hot:
+                    if(svgThumbHot == null) svgThumbHot = CreateShadedImage(normal, FluentHotShade);
+                    return svgThumbHot;
+                default:
+                    return normal;
+            }
+        }
+        /// <summary>
+        /// Copies the image at the same size with its colors scaled by shade. Alpha is kept, so
+        /// the rounded corners stay as they are.
+        /// </summary>
+        static Image CreateShadedImage(Image source, float shade) {
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            using(Graphics g = Graphics.FromImage(result))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(new ColorMatrix() { Matrix00 = shade, Matrix11 = shade, Matrix22 = shade });
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
         /// <summary>
         /// An assigned skin wins. Otherwise the common skin is looked up from Provider on each get,
@@ -159,10 +222,10 @@
         /// <summary>
         /// Nine-slice drawing of the rendered SVG. The 2-pixel corners are copied unscaled, the
         /// edges are stretched along their length, and the middle is stretched both ways to fill
-        /// the thumb bounds.
+        /// the thumb bounds. A hot or pressed thumb uses a darkened copy of the same image.
         /// </summary>
         void DrawFluentDefaultThumb(ScrollBarThumbInfoArgs e) {
-            Image svgBitMap = SvgThumb.Render(null);
+            Image svgBitMap = GetFluentThumbImage(e.State);
             Rectangle thumbRect = e.Bounds;
 
             #region Calculated Bounds
